Loading a path into the Graphic Hub browser always counts as a user selection, even when a field only wants to show its stored value. Let callers preselect an entry without triggering the user-selection action, while existing calls keep behaving as they do now.

Load records the path in selectedEntryPath, and SelectEntry later asks the view model to select it. If that succeeds, SelectEntry always executes EntrySelectedByUserCommand on the folder dispatcher. Showing a stored value and a person picking an entry therefore look the same to anyone listening. The geometry, image and material fields all subscribe to EntrySelectedByUser, and the geometry and material ones pass their own current Value to Load, so their handlers probably run for a value they already hold.

I want the choice to sit with the caller of Load, because only the caller knows whether it is restoring a value or acting for the user. An optional raiseUserSelection parameter that defaults to true leaves every existing one-argument call compiling and executing the command as before. Dropping the command altogether would be simpler, but the fields may depend on it to react to a loaded path, so that is not safe.

I keep the flag in a field beside selectedEntryPath instead of capturing it in the continuation. SelectEntry reads the path from a field when it runs, so if a second Load arrives while the first is still pending, the first continuation already uses the newer path. A captured flag would then pair the old choice with the new path; stored together, both follow the latest call. An uninitialised manager still returns before either is recorded.

Take a path such as "GEOM/Logo" that exists in the feed. Today Load("GEOM/Logo") selects it and executes the command, and it still does so with the default. Load("GEOM/Logo", false) selects it and stops before the dispatcher call. A path that cannot be selected returns early either way. A test should pin down that the command runs once by default and not at all with false, while SelectedEntry is set in both cases. It still has to be checked that selecting by path does not raise the event on its own; the explicit command suggests it does not.

@@ -13,6 +13,7 @@
         private VizGhBrowserViewModel vizGhBrowserViewModel;
 
         private string selectedEntryPath;
+        private bool raiseUserSelection;
         private bool isInitialized;
 
         public VizGhBrowserViewModel VizGhBrowserVm { get { return this.vizGhBrowserViewModel; } } 
@@ -71,14 +72,20 @@
         /// <c>Initialize</c> should be called prior to this method.
         /// </summary>
         /// <param name="path">The path that should be loaded in Viz Graphic Hub.</param>
-        public void Load(string path)
+        /// <param name="raiseUserSelection">True to treat the loaded entry as if the user had selected it.
+        /// Setting that parameter to false will only select the entry in the browser, for instance to show
+        /// a value that is already stored.</param>
+        public void Load(string path, bool raiseUserSelection = true)
         {
             if (!isInitialized)
             {
                 return;
             }
 
+            // Kept together, so that a pending selection always uses the path and the option of
+            // the same, latest call.
             this.selectedEntryPath = path;
+            this.raiseUserSelection = raiseUserSelection;
 
             // Both continuations report errors: one for a failed selection and one for a failed
             // refresh.
@@ -97,12 +104,18 @@
                 return;
             }
 
+            // The entry is selected in the browser; the caller may not want more than that.
+            if (!this.raiseUserSelection)
+            {
+                return;
+            }
+
             // The user-selection command runs on the dispatcher of the folder collection, since
             // the continuation may run on a worker thread.
             this.vizGhBrowserViewModel.Folders.Dispatcher.Invoke(
                 delegate
                     {
-                        //we also need to raise the user action on the model
+                        //the caller also wants the user action to be raised on the model
                         this.vizGhBrowserViewModel.EntrySelectedByUserCommand.Execute(this.vizGhBrowserViewModel.SelectedEntry);
                     });
         }
